While marking images for the next search, the form never says how many marks are in force. The only sign is whether the search button is enabled, which looks the same for one mark as for fifteen, and a search can bring back images that already count as marked. Please show, beside the search button, how many images are marked relevant and how many not relevant, or that none are marked. The numbers should be right when the form opens, after every mark, after a completed search and after a new session. When search is available should not change.

The form keeps two lists, m_positiveFeedbackSet and m_negativeFeedbackSet, and the relevance handlers keep them in step with the clicks. What the user gets back from that bookkeeping is a single bit: both handlers add the two counts and enable searchButton when the sum is above zero. The counts are computed on every click and then thrown away, although they are the most useful thing the form knows about the next search.

The gap is widest after a search. The code there clears both sets and rebuilds them from the relevance values of the images that came back, in the relevant list and in the informative list alike. So a user can have marks in force that no click since the search has produced. The button lights up if there is at least one, but nothing tells the user whether it is one or a dozen, or which way they lean.

Take a concrete run. Starting with no marks, the user raises image A, raises image B and lowers image C. Under the present lines the button becomes enabled at A and then stays exactly as it is for B and C. With the new lines the text beside the button goes from "No images marked" to one relevant and none not relevant, then two and none, and finally "Marked relevant: 2" above "Marked not relevant: 1". Raising C once takes its relevance back to 0 and the second number back to 0.

Now take a search that returns relevant images with relevance 1, 1 and 0, and informative images with -1 and 0. The present loops put two images in the positive set and one in the negative set, setting searchButton.Enabled to true three times on the way. The new code ends with the same sets and the same enabled button, and also shows 2 and 1. If every returned value were 0, the sets would stay empty, the button would stay disabled and the text would say that no images are marked.

I want the numbers to come from the sets themselves and not from separate counters. A counter would have to be raised and lowered in every branch that adds or removes an image, and one missed branch would make the display lie. The sets are what the relevance code already maintains, so reading Count from them at the moment of display cannot drift from them.

That points to one method, UpdateFeedbackState, which reads both counts, sets the button and writes the text. Today the same test on the combined count stands in both handlers as an if and else, while the search code reaches the same answer through four separate assignments. If I only added the text next to each of these, the form would have several places that must agree. Putting the button and the text behind one call keeps them derived from the same two numbers.

The rule for the button stays exactly what it is: enabled when positive plus negative is greater than zero, disabled otherwise. In the two handlers this is a direct replacement of the if and else. After a search, the loops enable the button when they meet any nonzero relevance, which is the same condition as at least one set being non-empty once the loops are done. I am therefore confident that availability does not shift in either direction.

The two loops over the returned lists are identical apart from the list they walk. Since the button assignment has to leave all four branches anyway, I fold them into one body that runs over m_relevantList first and m_informativeList second. The order in which images enter the sets stays as it is, which matters because the lists are probably handed on to the next search in that order. The state is then brought up to date once, before the final repaint.

For the display I considered putting the numbers into the caption of the search button. That would change a text people already know, and a caption that grows and shrinks with every click is restless on a control meant to be pressed. The window title would be far from where the user is looking. A plain label next to the button keeps the existing texts untouched and sits where the decision to search is made.

There is room for it. The button starts at x 233 and y 608, and the informative strip starts at y 664. A label at 6, 608 with a size of 221 by 50 ends at x 227 and y 658, so it stays clear of both, and it needs no growth of the window. Two short lines of text should fit in 50 pixels of height at the default font, though a quick look at the running form is worth having. I create it in the constructor beside the other layout that is set by hand there, so the designer part is left alone.

Initialisation order needs care. The label is created early in the constructor, with the layout, but the feedback sets are created much later, just before the initial images are fetched. The first call to UpdateFeedbackState therefore has to come after both sets exist, or it would fail on a null list. Placed there, it writes the "No images marked" text and sets the button to disabled, which it already is from the layout section.

A new session is simple: the handler empties the feedback before it fetches fresh images, so replacing the direct disabling of the button with the common call yields zero and zero. A failed search is less obvious. As far as I know that path returns early and leaves the sets as they were, with the button off until the next mark; this should be checked. I do not call the new method there, so the text keeps showing the marks that are still held, and the button behaves as it does now.

Outside the form little should notice. The code that opens it constructs it with the interface component and reads Error afterwards, and neither the constructor's signature nor that property is involved. The interface tests look up relevantListView by name, and that control keeps its name and place. The label gets a Name of its own, feedbackLabel, so a test can find it the same way.

A test should open the form and expect the text for no marks with search disabled, then raise two thumbnails and lower one and expect 2 and 1 with search enabled. Undoing all three should bring back the first text and the disabled button. A further step down on an image already at -1 should leave the numbers alone, since the handler does nothing in that case. A search returning marked images in both strips should show their totals, and a new session should return to no marks.

@@ -40,6 +40,11 @@
         private ThumbnailListView relevantListView;
         private ThumbnailListView informativeListView;
         private System.Windows.Forms.Button searchButton;
+        /// <summary>
+        /// Shows how many images are marked for the next search. Created in the constructor and
+        /// written only by UpdateFeedbackState.
+        /// </summary>
+        private System.Windows.Forms.Label feedbackLabel;
 
         /// <summary>
         /// Set once in the constructor from GetInitialImages; later session failures in
@@ -227,6 +232,14 @@
             searchButton.Location = new System.Drawing.Point(233, 608);
             // Search stays disabled until at least one thumbnail has nonzero relevance.
             searchButton.Enabled = false;
+            // The label takes the free space to the left of the search button. Its text is set
+            // further down, once the feedback sets exist.
+            feedbackLabel = new System.Windows.Forms.Label();
+            feedbackLabel.Name = "feedbackLabel";
+            feedbackLabel.Size = new System.Drawing.Size(221, 50);
+            feedbackLabel.Location = new System.Drawing.Point(6, 608);
+            feedbackLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.Controls.Add(feedbackLabel);
             // informative thumbnails
             informativeListView.Size = new System.Drawing.Size(554, 124);
             informativeListView.Location = new System.Drawing.Point(6, 664);
@@ -339,6 +352,8 @@
                     m_informativeList = new List<Representation>(m_informativeDisplay);
                     m_positiveFeedbackSet = new List<Representation>();
                     m_negativeFeedbackSet = new List<Representation>();
+                    // Both sets are empty here, so this writes the text for no marks.
+                    UpdateFeedbackState();
                     // At this point, the interface is open; only the initial images may fail.
                     m_error = GetInitialImages(m_relevantList);
                     relevantListView.SetThumbnails(m_relevantList);
@@ -364,7 +379,7 @@
             GetInitialImages(m_relevantList);
             relevantListView.SetThumbnails(m_relevantList);
             informativeListView.Visible = false;
-            searchButton.Enabled = false;
+            UpdateFeedbackState();
 
             // Height 664 cuts the window off at the top of the informative strip, hiding it as the
             // constructor does.
@@ -418,15 +433,7 @@
                 r.Relevance = -1;
                 m_negativeFeedbackSet.Add(r);
             }
-            // Search is enabled exactly when some image carries nonzero feedback.
-            if (m_positiveFeedbackSet.Count + m_negativeFeedbackSet.Count > 0)
-            {
-                searchButton.Enabled = true;
-            }
-            else
-            {
-                searchButton.Enabled = false;
-            }
+            UpdateFeedbackState();
             // Forces an immediate repaint so the button and thumbnail state show without waiting
             // for the message loop.
             this.Update();
@@ -448,15 +455,32 @@
                 r.Relevance = 1;
                 m_positiveFeedbackSet.Add(r);
             }
-            if (m_positiveFeedbackSet.Count + m_negativeFeedbackSet.Count > 0)
-            {
-                searchButton.Enabled = true;
+            UpdateFeedbackState();
+            this.Update();
+        }
+
+        /// <summary>
+        /// Brings the search button and the feedback label in line with the feedback sets; called
+        /// wherever this form has changed them. A failed search does not call it, so the label
+        /// then still shows the marks made before that search.
+        /// </summary>
+        private void UpdateFeedbackState()
+        {
+            int positive = m_positiveFeedbackSet.Count;
+            int negative = m_negativeFeedbackSet.Count;
+
+            // Search is enabled exactly when some image carries nonzero feedback.
+            searchButton.Enabled = (positive + negative > 0);
+
+            if (positive + negative == 0)
+            {
+                feedbackLabel.Text = "No images marked";
             }
             else
             {
-                searchButton.Enabled = false;
-            }
-            this.Update();
+                feedbackLabel.Text = "Marked relevant: " + positive + Environment.NewLine
+                    + "Marked not relevant: " + negative;
+            }
         }
 
         /// <summary>
@@ -589,32 +613,22 @@
             m_positiveFeedbackSet.Clear();
             m_negativeFeedbackSet.Clear();
 
-            foreach (Representation r in m_relevantList)
-            {
-                if (r.Relevance > 0)
-                {
-                    m_positiveFeedbackSet.Add(r);
-                    searchButton.Enabled = true;
-                }
-                else if (r.Relevance < 0)
-                {
-                    m_negativeFeedbackSet.Add(r);
-                    searchButton.Enabled = true;
-                }
-            }
-            foreach (Representation r in m_informativeList)
-            {
-                if (r.Relevance > 0)
-                {
-                    m_positiveFeedbackSet.Add(r);
-                    searchButton.Enabled = true;
-                }
-                else if (r.Relevance < 0)
-                {
-                    m_negativeFeedbackSet.Add(r);
-                    searchButton.Enabled = true;
-                }
-            }
+            // Both strips can hold marked images, so both count towards the next search.
+            foreach (List<Representation> images in new List<Representation>[] { m_relevantList, m_informativeList })
+            {
+                foreach (Representation r in images)
+                {
+                    if (r.Relevance > 0)
+                    {
+                        m_positiveFeedbackSet.Add(r);
+                    }
+                    else if (r.Relevance < 0)
+                    {
+                        m_negativeFeedbackSet.Add(r);
+                    }
+                }
+            }
+            UpdateFeedbackState();
             // Repaints at once so the restored buttons and resized window appear immediately.
             this.Update();
         }
